A view filter offers no direct way to swap a template's Brix filter for an updated one. Adding a filter whose Id is already held is silently ignored, and removing then re-adding moves it to the end, which matters because lookups take the first match. Callers should be able to replace a filter in place and get the old one back, with an unknown Id simply added. Existing add behaviour must stay the same.

AddBrixFilter looks up the incoming filter's Id and appends only when nothing is found. A second filter for the same template is therefore dropped without any signal, since the method returns void. That suits building a view from stored data, where ViewTemplate creates a ViewFilter and feeds it filters through AddBrixFilter, but it is awkward once a template's filter has to change. The caller believes it has supplied new ports, yet the old filter keeps answering.

Calling RemoveBrixFilter and then AddBrixFilter gets the new filter in, but at the wrong place. Suppose the list holds filter A for template 1 and filter B for template 2, and A2 is a new filter for template 1. Today AddBrixFilter(A2) leaves A, B. Removing template 1 first and then adding A2 gives B, A2. The comment on the list says lookups take the first match, so order carries meaning: a lookup that accepts either Id finds A before the change and B after it. With a replace operation the list becomes A2, B, and the same lookup lands on A2.

I prefer a separate ReplaceBrixFilter to making AddBrixFilter overwrite. Overwriting would quietly turn first-wins into last-wins for the code that loads views, and saved data with a repeated Id would then show different ports. The new method finds the index of the matching Id and assigns into that slot. When there is no match it appends and returns null, so a caller need not ask first whether the template already has a filter. When there is a match it returns the displaced filter, which lets a caller put it back later by replacing again.

One trap is a null argument. AddBrixFilter reads filter.Id before anything else, so null fails at once. If I read the Id only inside the search predicate, an empty list would never run the predicate, and a null entry would be appended, to fail in some later lookup. I therefore read the Id into a local before searching, which makes both methods fail the same way whether or not the list has entries. Ids also stay unique: a replacement has the same Id as the slot it takes, and an append happens only when that Id is absent. The comments naming which methods alter the list and why Ids stay unique need to cover the new method too.

Tests should pin down the position: after replacing A in A, B, the order is A2, B and the call returns A. Replacing an Id that is not held on that same list should append and return null. Passing null to an empty ViewFilter should throw and leave it empty. Finally, AddBrixFilter(A2) on A, B should still leave A in place, because that is the behaviour existing callers get.

@@ -2,8 +2,8 @@
  * Holds a view's per-template Brix filters and answers visibility questions from them. The filters
  * sit in one private list, each keyed by its Id, and every port, connection and visibility query
  * resolves a template through the BrixFilter lookups. A template with no filter counts as hidden,
- * and so do its ports and connections. Only AddBrixFilter, RemoveBrixFilter and Clear change the
- * list.
+ * and so do its ports and connections. Only AddBrixFilter, ReplaceBrixFilter, RemoveBrixFilter and
+ * Clear change the list.
  */
 using System;
 using System.Collections;
@@ -26,8 +26,8 @@
         private bool mEditable;
         private bool mDefault;
         /// <summary>
-        /// Lookups take the first match, and AddBrixFilter skips Ids already present, so Ids stay
-        /// unique.
+        /// Lookups take the first match. AddBrixFilter skips Ids already present and
+        /// ReplaceBrixFilter reuses their slot, so Ids stay unique.
         /// </summary>
         private List<IBrixFilter> mVisibleBrix;
 
@@ -172,12 +172,34 @@
         public void AddBrixFilter(IBrixFilter filter)
         {
             // filter must not be null because its Id is read here; a duplicate Id is dropped and
-            // the first filter kept.
+            // the first filter kept. Use ReplaceBrixFilter to override it.
             IBrixFilter brixFilter = BrixFilter(filter.Id);
             if (brixFilter == null)
                 mVisibleBrix.Add(filter);
         }
 
+        /// <summary>
+        /// Puts the filter in the place of the one with the same Id, or appends it when there is
+        /// none. Returns the filter that was replaced, or null when the new one was appended.
+        /// </summary>
+        public IBrixFilter ReplaceBrixFilter(IBrixFilter filter)
+        {
+            // Read the Id before searching, so that a null filter fails even on an empty list.
+            Guid filterId = filter.Id;
+            int index = mVisibleBrix.FindIndex(
+                delegate(IBrixFilter f)
+                { return f.Id == filterId; });
+            if (index < 0)
+            {
+                mVisibleBrix.Add(filter);
+                return null;
+            }
+            // The position is kept because a lookup by several ids takes the first match.
+            IBrixFilter replaced = mVisibleBrix[index];
+            mVisibleBrix[index] = filter;
+            return replaced;
+        }
+
         public void RemoveBrixFilter(Guid templateId)
         {
             // Only the first match is removed, which is the only one while Ids stay unique;
